The element usage string of a schema segment line, such as `R-S:S:O-N`, can carry usage codes for the components of a composite element, but nothing checks them. A line with `S:R:X` loads quietly, although a bad element code is refused. The meaning of each code is also unavailable except as raw text. A blank component, or one not starting with R, S, O or N, should be refused with the existing component error messages. Callers should be able to ask for the usage of any element or component, and `DebugInfo` should list them. `DeUsage` itself must keep returning the same text.

The `DeUsage` setter is meant to validate at two levels. It splits the value on dashes, checks that each part starts with R, S or N, and then has a block that splits on colons and checks component codes. That second block never runs. It tests `s1.IndexOf(':')`, and `s1` is `s.Substring(0, 1)`, a single character that has just been confirmed to be R, S or N. A colon can never be found in it, so both component error messages are unreachable.

Take `R-S:R:X`. The parts are `R` and `S:R:X`. For the second part `s1` is `S`, which passes the letter test, and `IndexOf` returns -1, so the loop moves on and the value is accepted. The X is never looked at. The same happens with `R-S::R`, which has a blank component. A typing mistake in a schema therefore goes unnoticed at exactly the level where the strings are hardest to read by eye.

The obvious one-word repair is to search `s` instead of `s1`, but that would be wrong. The inner test allows only R, O and N, and it compares the whole piece. The setter's own comment gives `R-S:S:O-N` as a value that passes, and with that repair the S pieces in the middle would throw. Schemas that load today and follow the documented form would stop loading. The accepted set has to be R, S, O and N, so that S is legal at component level as well as at element level.

The second gap is that all the splitting work is thrown away. After validation only the raw string remains, so anyone who wants to know whether the third element is required has to split the text again and repeat the rules about dashes, colons and letters. This class already turns a schema line into typed properties, so it is the natural place to hold the broken-down usages. I want parsing and checking to be one pass, because two separate readings of the same grammar are how the dead branch could sit there without anyone seeing it.

So I move the loop into `ParseDeUsage`, which returns one list per data element. Entry 0 of each list is the element's own usage and the later entries are its components. The values go through the existing `UsageCode`, so the result is the same `Usage` enum that the node already exposes for the segment as a whole. I considered a small class for an element with its components, but a nested list is enough for a private field, and callers only ever see the two lookup methods.

The grammar needs one decision: whether the first letter in `S:S:O` belongs to the element or to its first component. The existing check already treats the first letter of each dash-separated part as the element's code and applies the element's stricter set to it. I follow that, so `S:S:O` is an optional element with two optional components. The sample `S:R` in the format notes reads sensibly this way too, as an optional element whose first component is required. It is still an inference from the code, and worth confirming against a real composite in a schema file.

For element codes I keep the rule that only the first character counts, so `SR` remains an S element. Components get the same treatment. Comparing the whole piece would newly refuse something like `O` followed by a trailing blank or other trailing text, which loads now, and an element written that way is accepted. Matching on the first letter keeps the two levels consistent and limits the new refusals to pieces that are truly blank or start with some other letter. Lower-case letters are refused for components, just as they already are for elements.

Positions count from 1 in `GetDeUsage` and `GetComponentUsage`. The tree builder compares `ma[ndS.KeyDEPosition]` with the key, and there index 0 of the split segment is its id, so data element 1 is the first real value. Using the same numbering means a caller can pass the index it already has. A position that the string does not cover gives `Usage.Unknown` instead of an exception, since a short usage string is legitimate and simply says nothing about later elements. That also covers a node with no usage string at all.

With the new lines `R-S:S:O-N` gives three lists. `GetDeUsage(1)` is `Required`, `GetDeUsage(2)` is `IsOptional`, `GetComponentUsage(2, 1)` and `GetComponentUsage(2, 2)` are both `IsOptional`, and `GetDeUsage(3)` is `NotUsed`. `GetComponentUsage(2, 3)` and `GetDeUsage(4)` are `Unknown`. S and O fall together because `UsageCode` treats them as the same thing, and I see no reason to invent a distinction here. For `R-S:R:X` the setter now throws with the text `Invalid Component DE usage string:R-S:R:X`.

The order inside the setter changes slightly: the value is parsed first and stored only if that succeeds. Nobody outside can notice, because the setter is private and an exception there leaves no usable node behind. Null and empty strings still go through without any check, now by returning an empty list, so starting `DeUsage` at an empty string keeps working. The getter returns precisely what was assigned, which matters because any validator that reads the string today probably splits it itself.

`DebugInfo` gains one line per element, placed between the key line and the `Dnode:` heading. For the sample string the second line reads `DE2=IsOptional (IsOptional, IsOptional)`. A node without a usage string contributes nothing there, so its text stays as it is. The document node embeds this text in its own debug output, so the lines will show up there too, which is where someone comparing data with the schema would want them.

Some comments need attention. The sample `R-SR-S-I6::S:O-R` sits above `KeyDEPosition`, where it does not belong, and its `I6` part is refused by the element check already, so I drop it in favour of the example on `DeUsage`. The two notes that give component usage as R, O, N should say R, S, O, N, and the format notes gain a line on how a composite is written. The itemized sample beginning `F-M` is also refused today because of its F; I leave the element letters alone, since widening them is a different question.

The risk lies in existing schema files. One that contains a blank component or a stray letter loads now and will fail afterwards. That is the purpose of the check, and the messages for it are already written, but the schemas shipped with the program should be loaded once to make sure none of them trips it. Softening this to a recorded `Unknown` would keep the mistake silent, and it would treat components differently from elements for no reason I can find in the code.

Tests should pin the accepted sample with the lookups above, including the `Unknown` results just past the end and at position 0 for an element. They should check that `R-S:R:X` and `R-S::R` both throw, with the second giving the `Empty` text, and that `R--S` still throws the element message. A `DTP` line with `R-R-R` should still build, return that string unchanged, and report `Required` for elements 1 to 3. One more case should confirm that a node without usages has no `DE` lines in `DebugInfo`.

@@ -35,51 +35,51 @@
         public Usage Usage { get; set; }
         public int RepeatMax { get; private set; }
 
-        //Sample: "R-SR-S-I6::S:O-R"
         public int KeyDEPosition { get; private set; }
         /// <summary>
-        /// The setter stores the value first, then validates it by splitting on '-'. Each part must
-        /// be non-empty and must start with R, S or N, otherwise it throws. For example,
-        /// "R-S:S:O-N" splits into "R", "S:S:O" and "N", and all three pass.
+        /// The usage string as written in the schema, for example "R-S:S:O-N". The setter parses it
+        /// first, which throws on a bad element or component code, and then stores it.
         /// </summary>
         public string DeUsage
         {
             get { return _deUsage; }
             private set
             {
+                _deUsages = ParseDeUsage(value);
                 _deUsage = value;
-                // A null or empty value is stored without checks, which is what lets the
-                // constructor start DeUsage at "".
-                if (string.IsNullOrEmpty(value)) return;
-                var eds = value.Split('-');
-                foreach (string s in eds)
-                {
-                    // Two adjacent dashes, as in "R--S", produce an empty part and throw here.
-                    if(string.IsNullOrEmpty(s)) throw new Exception("Invalid DE usage string: Empty");
-                    string s1 = s.Substring(0, 1);
-                    if (s1 != "R" && s1 != "S" && s1 != "N")
-                        throw new Exception("Invalid DE usage string:" + value);
-                    if (s1.IndexOf(':') >= 0)
-                    {
-                        var cs = s1.Split(':');
-                        foreach (string ss in cs)
-                        {
-                            if (string.IsNullOrEmpty(ss)) throw new Exception("Invalid Component DE usage string: Empty");
-                            string s11 = ss.Substring(0, 1);
-                            if (ss != "R" && ss != "O" && ss != "N")
-                                throw new Exception("Invalid Component DE usage string:" + value);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        // One list per data element: entry 0 is the element itself, the rest are its components.
+        private List<List<Usage>> _deUsages = new List<List<Usage>>();
+
+        /// <summary>
+        /// Usage of a data element, counted from 1 as in KeyDEPosition. Unknown when DeUsage does
+        /// not cover that element.
+        /// </summary>
+        public Usage GetDeUsage(int nDe)
+        {
+            return GetComponentUsage(nDe, 0);
+        }
+
+        /// <summary>
+        /// Usage of a component within a data element, both counted from 1. Component 0 is the
+        /// element itself. Unknown when DeUsage does not cover that component.
+        /// </summary>
+        public Usage GetComponentUsage(int nDe, int nComponent)
+        {
+            if (nDe < 1 || nDe > _deUsages.Count) return Usage.Unknown;
+            var codes = _deUsages[nDe - 1];
+            if (nComponent < 0 || nComponent >= codes.Count) return Usage.Unknown;
+            return codes[nComponent];
         }
 
         private List<clsNodeD> _docNodes = new List<clsNodeD>();
         public List<clsNodeD> DocNodes { get { return _docNodes; } }
 
         /// <summary>
-        /// Builds a multi-line text of type, id, usage, repeat limit and key position, ending with
-        /// the count of attached document nodes.
+        /// Builds a multi-line text of type, id, usage, repeat limit, key position and any data
+        /// element usages, ending with the count of attached document nodes.
         /// </summary>
         public string DebugInfo
         {
@@ -91,10 +91,29 @@
                     "Usage=" + Usage.ToString() + Environment.NewLine +
                     "Max Repeat Count=" + RepeatMax.ToString() + Environment.NewLine +
                     "Key=[" + Key + "] Pos=[Seg:" + KeySegmentPosition.ToString() + ", DE:" + KeyDEPosition.ToString() + "]" + Environment.NewLine +
+                    DebugDeUsage() +
                     "Dnode:" + Environment.NewLine);
                 sb.Append(_docNodes.Count.ToString() + " NodeD are pointed to by this NodeS.");
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// One line per data element, with its component usages in brackets, for example
+        /// "DE2=IsOptional (IsOptional, IsOptional)". Empty when there is no usage string.
+        /// </summary>
+        private string DebugDeUsage()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _deUsages.Count; i++)
+            {
+                var codes = _deUsages[i];
+                sb.Append("DE" + (i + 1).ToString() + "=" + codes[0].ToString());
+                if (codes.Count > 1)
+                    sb.Append(" (" + string.Join(", ", codes.GetRange(1, codes.Count - 1)) + ")");
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
         }
 
         private string DebugNodeType()
@@ -222,7 +241,7 @@
         //Ex: "%%V=F-M-S:R-N-S:R-N:N-N%%$"   for itemized
         //Ex:"%%K=BHT*RF%%$"
         //Ex:"%%V=R-R-N-S-S-S%%K=BHT*RF%%$"   for shortcut
-        //Ex:"%%V=S%%$"   //Component element: {Usage = R, O, N}   for Auth DE in BG segment.
+        //Ex:"%%V=S%%$"   //Component element: {Usage = R, S, O, N}   for Auth DE in BG segment.
         private void parseAttributes(string s)
         {
             if (s.Length > 2 && s.Substring(0, 2) == "%%")
@@ -355,6 +374,40 @@
                     break;
             }
             return e;
+        }
+
+        /// <summary>
+        /// Splits a usage string on '-' into data elements and each element on ':' into its own code
+        /// followed by its component codes. Only the first letter of a code counts: R, S or N for an
+        /// element, R, S, O or N for a component. S and O both become IsOptional.
+        /// </summary>
+        private List<List<Usage>> ParseDeUsage(string value)
+        {
+            var elements = new List<List<Usage>>();
+            // A null or empty value has no elements, which is what lets the constructor start
+            // DeUsage at "".
+            if (string.IsNullOrEmpty(value)) return elements;
+            foreach (string s in value.Split('-'))
+            {
+                // Two adjacent dashes, as in "R--S", produce an empty part and throw here.
+                if (string.IsNullOrEmpty(s)) throw new Exception("Invalid DE usage string: Empty");
+                string s1 = s.Substring(0, 1);
+                if (s1 != "R" && s1 != "S" && s1 != "N")
+                    throw new Exception("Invalid DE usage string:" + value);
+                var codes = new List<Usage>();
+                codes.Add(UsageCode(s1));
+                var cs = s.Split(':');
+                for (int i = 1; i < cs.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(cs[i])) throw new Exception("Invalid Component DE usage string: Empty");
+                    string c1 = cs[i].Substring(0, 1);
+                    if (c1 != "R" && c1 != "S" && c1 != "O" && c1 != "N")
+                        throw new Exception("Invalid Component DE usage string:" + value);
+                    codes.Add(UsageCode(c1));
+                }
+                elements.Add(codes);
+            }
+            return elements;
         }
     }
 
@@ -387,6 +440,7 @@
     %%V=R-R-N-S-S-S%%K=BHT*RF%%$ for shortcut
     %%V=F-M-S:R-N-S:R-N:N-N%%$   for itemized
     %%K=PS1$
-    %%V=S%%$   //for Component element: {Usage = R, O, N}
+    %%V=S%%$   //for Component element: {Usage = R, S, O, N}
+    %%V=R-S:S:O-N%%$   //composite: the element's own usage, then ':' and each component usage
     */
 }
